An '@' line in PlayScene.txt can only fill an array or list when the member is a field. If it names a public property that holds an array or list, the scene build stops with a null reference. A field of a non-list generic type, such as int? or Vector3?, breaks too, because every generic type is treated as a list. Settings should work the same for fields and public properties. Nullable members should be set as a whole from a value of their underlying type. Scenes that want these members cannot be built today.

When an '@' line is applied, the member named in its third part is looked up on the owning component. Private and public fields are tried first. If no field exists, the public property of that name supplies the type. That fallback covers only the type. Both the array branch and the list branch call info.GetValue(owner) directly. When the member is a property, info is null, so those branches throw a NullReferenceException as soon as a property holds an array or a list. Only the last branch, which sets a single value, remembers that properties exist and looks the property up a second time.

The second weakness sits in how the kind of member is decided. The code computes wanted and later picks the storing branch with type.IsGenericType, and any generic type counts as a list. Nullable<T> is generic, so a field declared as int? goes down the list path. wanted becomes int and the literal is turned into an int. Then the current value of the field, which is null for a fresh int?, is cast to IList and Add is called on it, which throws. A Vector3? field fails the same way. Any other generic member that is not a list, a dictionary for example, reaches the IList cast and fails there instead.

Here is a concrete case. A component Stone has a field int? limit, and the file holds the line "@a|Stone|limit|=5". Today type is Nullable<int>, IsGenericType is true, wanted is int, and value is the boxed 5. The store then runs ((IList)info.GetValue(owner)).Add(value) on a null and stops the whole Build. After the fix, the list test is false because Nullable<int> does not implement IList. wanted becomes Nullable.GetUnderlyingType(type), which is int. The value 5 is assigned to the field as a whole, and the field ends up holding 5.

A second case is a component Path with a property List<Transform> Points that is created in its initialiser, and the line "@a|Path|Points|b". Today info is null, type comes from the property, the generic branch is taken, and info.GetValue throws. After the fix, the list is read through the property and the Transform of b is appended, just as it would be for a field.

I keep the order of lookup exactly as it is. A field of the given name, public or not, still wins, and only when there is none is the public property asked. To avoid a second lookup at the end, I keep the PropertyInfo from the start in a local next to info. When neither exists, property is null and reading its PropertyType throws a null reference, which is what the present line does too. I deliberately leave that failure as it stands, because it is not what this change is about.

Reading and writing a member are then done by two small helpers. Each takes the owner, the FieldInfo and the PropertyInfo and uses whichever one is set. I prefer this to branching on info == null inside each of the three storing branches, which is the pattern the present last branch hints at. Repeating that test three times would make the block hard to read, and the helpers keep the store to one line per case, as it is now.

Arrays held by properties need one more step. A field holds the array by reference, so setting an element in place is enough. A property, however, may well return a fresh copy of its array on every read. Setting an element on that copy would then be lost without any sign. So in the array branch, after the element is set, the array is written back through the property when the member is a property and it has a setter. For a property that returns the same array each time, this write-back assigns the array it already holds, so it costs nothing in meaning. For a read-only array property there is nothing to write back, and the change in place is all that can be done.

The list test becomes explicit. A type counts as a list when it is not an array, is generic and implements the non-generic IList. List<T> satisfies this, Nullable<T> does not, and neither does a dictionary. The element type is still taken from GetGenericArguments()[0], which is what list settings rely on today. The one computed flag drives both the choice of wanted and the choice of storing branch, so the two can no longer disagree the way IsGenericType lets them now.

For a type that is neither array nor list, wanted becomes the underlying type of a nullable, or the type itself otherwise. For every non-generic member this is exactly the type used today, so plain ints, floats, strings, Vector3 fields and references to GameObjects, Transforms or components get the same value as before. A Vector3? field now gets wanted equal to Vector3, so the "=x,y,z" form applies to it too. That depends on the Vector3 literal branch testing wanted, which I expect it does since it is keyed on wanted. A boxed int or Vector3 can be assigned to a nullable field or property by reflection, so no further conversion is needed. A dictionary member stays unsupported. It now fails in the conversion of the literal instead of at the IList cast, and making dictionaries settable is not part of this task.

Nothing outside the '@' handling changes. The object lines, the paths in Objects, the activation of roots and the order in which settings are applied all stay as they are. So what the game's startup and the scene test get back from PlayScene.Objects is unchanged for every file that builds today. List order still follows the order of the '@' lines, because the list branch still appends.

Two comments have to follow the code. The header says '@' lines are applied by reflection, and I add that they go to a field or property. The comment about "stones[2]" spoke of an array field and a list field. It now speaks of an array and a list, and it says that only a list-like generic is appended to while a nullable takes a value of its underlying type.

A test should cover a component with an int? field set from "=5" and check that it holds 5. It should cover a property returning a List<Transform> that gets two '@' lines and check both entries in order. It should also cover an array property whose getter hands out a copy and whose setter stores the array, and check that the element set by an indexed line survives. Existing field-based settings for arrays, lists and plain values should still pass unchanged.

@@ -2,8 +2,8 @@
  * Builds the "Play" scene's objects from PlayScene.txt each time SceneManager reports that scene
  * loaded, and keeps them by path in Objects. Build reads the file in two passes. Object lines
  * create GameObjects, parent them by indentation and add their named components. '@' lines are
- * only collected at first and applied afterwards by reflection, so they can refer to objects
- * anywhere in the file. Root objects stay inactive until every value is set.
+ * only collected at first and applied afterwards by reflection to a field or property, so they
+ * can refer to objects anywhere in the file. Root objects stay inactive until every value is set.
  */
 using System;
 using System.Collections;
@@ -77,12 +77,18 @@
             var go = byPath[set[0]];
             Component owner = set[1] == "Transform" ? go.transform : go.GetComponent(types[set[1]]);
             string field = set[2].Split('[')[0];
+            // The member is a field, public or not, or else a public property; both are read and
+            // written through the same two helpers below, so a property may hold an array or a
+            // list just as a field can.
             var info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            Type type = info?.FieldType ?? owner.GetType().GetProperty(field).PropertyType;
-            // A setting "a|C|stones[2]|=5" stores 5 as element 2 of the array field stones, which
-            // must already exist. A list field has the value appended, so list order follows the
-            // order of the '@' lines.
-            Type wanted = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : type;
+            var property = info == null ? owner.GetType().GetProperty(field) : null;
+            Type type = info?.FieldType ?? property.PropertyType;
+            // A setting "a|C|stones[2]|=5" stores 5 as element 2 of the array stones, which must
+            // already exist. A list has the value appended, so list order follows the order of
+            // the '@' lines. Only a generic type that is a list counts as one: any other, such as
+            // int?, is set as a whole, and a nullable one takes a value of its underlying type.
+            bool isList = !type.IsArray && type.IsGenericType && typeof(IList).IsAssignableFrom(type);
+            Type wanted = type.IsArray ? type.GetElementType() : isList ? type.GetGenericArguments()[0] : Nullable.GetUnderlyingType(type) ?? type;
             object value;
             // A setting with six parts builds an event delegate that calls the method named in
             // set[5] on component set[4] of object set[3].
@@ -100,14 +106,33 @@
                 var target = byPath[set[3]];
                 value = wanted == typeof(GameObject) ? target : wanted == typeof(Transform) ? (object)target.transform : target.GetComponent(wanted);
             }
-            if (type.IsArray) ((Array)info.GetValue(owner)).SetValue(value, int.Parse(set[2].Split('[', ']')[1]));
-            else if (type.IsGenericType) ((IList)info.GetValue(owner)).Add(value);
-            else if (info != null) info.SetValue(owner, value);
-            else owner.GetType().GetProperty(field).SetValue(owner, value);
+            if (type.IsArray)
+            {
+                // A property may hand out a copy of its array, so the changed array is written
+                // back whenever the property has a setter.
+                var array = (Array)GetMember(owner, info, property);
+                array.SetValue(value, int.Parse(set[2].Split('[', ']')[1]));
+                if (info == null && property.CanWrite) property.SetValue(owner, array);
+            }
+            else if (isList) ((IList)GetMember(owner, info, property)).Add(value);
+            else SetMember(owner, info, property, value);
         }
         // Roots are activated only now, so their components wake up with every set value already
         // in place.
         foreach (var root in roots) root.SetActive(true);
         return byPath;
     }
+
+    /// <summary>Reads the member an '@' line names: the field if there is one, else the property.</summary>
+    static object GetMember(Component owner, FieldInfo info, PropertyInfo property)
+    {
+        return info != null ? info.GetValue(owner) : property.GetValue(owner);
+    }
+
+    /// <summary>Writes the member an '@' line names: the field if there is one, else the property.</summary>
+    static void SetMember(Component owner, FieldInfo info, PropertyInfo property, object value)
+    {
+        if (info != null) info.SetValue(owner, value);
+        else property.SetValue(owner, value);
+    }
 }
